Reading the logs and updating firmware on a phx42 are long, blocking calls. Their progress comes only through device-wide events (GetLogsProgress, UpdateFirmwareProgress). Every caller has to attach a handler before the call and remember to detach it afterwards, including when the call throws. Otherwise handlers pile up or fire for later operations.

Callers should be able to pass a standard .NET progress receiver straight to the log read and the firmware update. That receiver should get the progress of that one call only, and nothing should stay attached to the device afterwards. The existing calls and events must keep working unchanged.

The interface exposes progress for its two slow operations only as events. GetLogs(int maxLog = 500, int delayBetweenMessages = 300) returns the whole log as a string, and its doc says GetLogsProgress reports a fraction from 0 to 1 while the read runs. UpdateFirmware(byte[] firmwareFileBytes) takes the image in one array, and UpdateFirmwareProgress reports text messages. Both events live on the device, not on the call. A caller who wants progress for one read must subscribe, call, and unsubscribe, and the unsubscribe has to sit in a finally or it is skipped when the read throws. The settings page view model subscribes with a named handler (DeviceOnGetLogsProgress). Whether it ever detaches probably still has to be checked. In any case, every caller writes that plumbing by hand.

What is missing is a call-scoped way to receive that progress. IProgress<T> is the standard library's shape for it. It is in System, which the file already imports, so no new using is needed.

The code suggests one obvious route: add new members to IPhx42DeviceService itself, such as a GetLogs overload taking a progress argument. That would break every implementer. MockPhx42DeviceService implements the interface directly and would stop compiling until it grew the same members. Default interface members would avoid that, but they depend on the language version and runtime the projects target, which I would rather not assume. Extension methods on IPhx42DeviceService give callers the same syntax, device.GetLogs(progress), with no implementer having to change. So I add a small static class next to the interface, in the same file and namespace, because its whole job is phx42-specific progress.

The extensions report the event args objects themselves. They take IProgress<GetLogsProgressEventArgs> and IProgress<UpdateFirmwareEventArgs> rather than IProgress<double> or IProgress<string>. That way I rely on nothing about the fields of those args classes, and the receiver sees exactly what an event handler would see today.

Each method builds a lambda handler that forwards to progress.Report and attaches it to the device's event. It then runs the instance method in a try and detaches the handler in finally. The handler is therefore gone on return and also on an exception.

Overload resolution matters here. The extension GetLogs shares its name with the instance method, but C# always prefers an applicable instance method. So device.GetLogs(), device.GetLogs(500) and device.GetLogs(500, 300) still bind to the interface member exactly as now. Only a call whose first argument is an IProgress reaches the extension. The same holds for UpdateFirmware(bytes) versus UpdateFirmware(bytes, progress). Inside the extension, deviceService.GetLogs(maxLog, delayBetweenMessages) likewise binds to the instance member, so there is no recursion. I repeat the defaults 500 and 300 on the extension so that device.GetLogs(progress) behaves like device.GetLogs() plus reporting.

For an example, take device.GetLogs(progress) on a unit whose read raises GetLogsProgress three times. Today that call does not compile, and the caller writes subscribe, GetLogs(), unsubscribe themselves. With the new code it runs GetLogs(500, 300) and passes each of the three args objects to progress in order. It then returns the same string GetLogs() would have returned, and the device's GetLogsProgress has no extra handler left. If the read throws midway, progress has seen the reports raised so far, the exception propagates unchanged, and the handler is still detached.

There are a few edge cases. A null progress should not fail on the lambda later, so when progress is null the extension just calls the instance method with the same arguments. The result matches the plain call and nothing is attached.

If two operations of the same kind run at once on one device, both handlers see both streams, because the event is per device. The extension cannot separate them, and the doc comment on the class should not claim otherwise. It says the reports are those raised while the call runs.

Events raised synchronously on the reading thread reach Progress<T>, which posts to the captured synchronization context. That is the usual behaviour callers already expect from IProgress.

The wording in the file also has to follow. The header comment mentions progress events only, so it gains a sentence about the call-scoped progress. The GetLogs and UpdateFirmware docs each point to the progress-taking form. The events get a short doc saying they are device-wide. None of the existing member signatures, defaults or event types change.

A test should pin down four things. A fake device that raises GetLogsProgress n times during GetLogs should lead to n Report calls with the same args instances. After the call, and also after a throwing call, the event should have no subscribers left. A null progress should return the plain result. And device.GetLogs() on the interface must still reach the instance member, shown by the fake recording the arguments 500 and 300.

@@ -5,7 +5,9 @@
  * needle valve, DDC114 and FID filter settings. Several settings come as overloads of different
  * width, such as SetShutdownThresholds, SetDriftInfo and SetH2Clc. Several setters take nullable
  * arguments. Getters return the Models classes, and four setters also return one: both pump CLC
- * setters, SetDDC114Params and SetFIDOutputFilteringParams.
+ * setters, SetDDC114Params and SetFIDOutputFilteringParams. A companion static class lets a caller
+ * pass an IProgress to GetLogs and UpdateFirmware, receiving the progress events raised while that
+ * one call runs without subscribing to the device events by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,14 @@
 
         int PpmAverageCount { get; set; }
 
+        /// <summary>
+        /// Raised by the device for every firmware update; a handler stays attached until removed.
+        /// </summary>
         event EventHandler<UpdateFirmwareEventArgs> UpdateFirmwareProgress;
 
+        /// <summary>
+        /// Raised by the device for every log read; a handler stays attached until removed.
+        /// </summary>
         event EventHandler<GetLogsProgressEventArgs> GetLogsProgress;
 
         /// <summary>
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// maxLog defaults to 500 and delayBetweenMessages to 300. GetLogsProgress reports how far
-        /// the read has gone as a fraction from 0 to 1.
+        /// the read has gone as a fraction from 0 to 1. To receive the progress of one read only,
+        /// call the GetLogs extension that takes an IProgress as its first argument.
         /// </summary>
         string GetLogs(int maxLog = 500, int delayBetweenMessages = 300);
 
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Takes the whole firmware image as one byte array; UpdateFirmwareProgress reports text
-        /// messages rather than a number.
+        /// messages rather than a number. To receive the progress of one update only, call the
+        /// UpdateFirmware extension that also takes an IProgress.
         /// </summary>
         void UpdateFirmware(byte[] firmwareFileBytes);
 
@@ -152,4 +162,60 @@
 
         void PulseGlowPlug(decimal durationSeconds, decimal powerPct);
     }
+
+    /// <summary>
+    /// Runs the phx42 operations that report progress through device events, passing every event
+    /// raised while the call runs to one IProgress and detaching the handler when the call ends.
+    /// </summary>
+    public static class Phx42DeviceServiceProgressExtensions
+    {
+        /// <summary>
+        /// Reads the logs like GetLogs(maxLog, delayBetweenMessages). Each GetLogsProgress raised
+        /// during the read is reported to progress; the handler is removed even if the read throws.
+        /// A null progress reads without reporting.
+        /// </summary>
+        public static string GetLogs(this IPhx42DeviceService deviceService, IProgress<GetLogsProgressEventArgs> progress, int maxLog = 500, int delayBetweenMessages = 300)
+        {
+            if (progress == null)
+            {
+                return deviceService.GetLogs(maxLog, delayBetweenMessages);
+            }
+
+            EventHandler<GetLogsProgressEventArgs> handler = (sender, args) => progress.Report(args);
+            deviceService.GetLogsProgress += handler;
+            try
+            {
+                return deviceService.GetLogs(maxLog, delayBetweenMessages);
+            }
+            finally
+            {
+                deviceService.GetLogsProgress -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Updates the firmware like UpdateFirmware(firmwareFileBytes). Each UpdateFirmwareProgress
+        /// raised during the update is reported to progress; the handler is removed even if the
+        /// update throws. A null progress updates without reporting.
+        /// </summary>
+        public static void UpdateFirmware(this IPhx42DeviceService deviceService, byte[] firmwareFileBytes, IProgress<UpdateFirmwareEventArgs> progress)
+        {
+            if (progress == null)
+            {
+                deviceService.UpdateFirmware(firmwareFileBytes);
+                return;
+            }
+
+            EventHandler<UpdateFirmwareEventArgs> handler = (sender, args) => progress.Report(args);
+            deviceService.UpdateFirmwareProgress += handler;
+            try
+            {
+                deviceService.UpdateFirmware(firmwareFileBytes);
+            }
+            finally
+            {
+                deviceService.UpdateFirmwareProgress -= handler;
+            }
+        }
+    }
 }
